The stylesheet location tests for the CCD Export Webservice agent never check an agent whose DefaultStyleSheetURI already holds the new address. Please cover that case, so that running the upgrade against an up-to-date agent is known to leave its setting exactly as stored.

The comment at the top of the first test counts four tests, all sharing one agent name, and none of them starts from an option that already points at the new stylesheet. The case is an ordinary one: an agent may be configured by hand with the current address, or the upgrade may meet a row it has rewritten before. UpdateStylesheetLocation probably looks only for particular old addresses, but if its matching were ever loosened, say to part of a stylesheet name, a correct value could be altered and these tests would not notice.

I want a separate test that seeds DefaultStyleSheetURI with the current address, calls Run_UpdateStylesheetLocation once and reads the option back. The alternative is to seed an old address and run the method twice, but a failure there could come from either pass. Starting from the finished value isolates the question. I keep that value in one local constant used for both the seed and the expectation, because the point is that the two are identical and a typing slip in one of them would blur it.

Two inputs show the gap. With a seed ending in CDA_NGMU2.xsl at the new address, nothing is asserted today; the new test demands the same string back, so an empty value, a doubled path or any other address fails it. With the local path that the neighbouring location_is_invalid test is named for, nothing changes, since that test keeps its own body. The new check compares stored values only, so it cannot tell a row that was skipped from one rewritten with identical text. For the setting's user those are the same outcome.

The new test uses the same agent name format as the others, so it has to delete the agent before creating it and again in a finally block, or leftover rows could leak between tests. The comment explaining that shared name says four tests, which becomes wrong, so its count has to move to five.

@@ -26,7 +26,7 @@
         [Test]
         public void Should_update_Option_value_when_stylesheet_is_galrano_ccd_stylesheet()
         {
-            // All four tests use the same agent name, so each one deletes it first to clear rows
+            // All five tests use the same agent name, so each one deletes it first to clear rows
             // that a previous test or run may have left.
             AgentName = String.Format("TestWorkUnit00016_StyleSheetLocationUpdate{0}", UnitTest.Helpers.LastName);
             UnitTest.DBHelpers.DeleteAgentAndOptions(AgentName);
@@ -71,6 +71,29 @@
                 string actual = GetOptionValueFromConfigurationOptions("DefaultStyleSheetURI");
                 Assert.That(actual, Is.EqualTo("http://www.stylesheets.example/public/CDA_NGMU2.xsl"));
 
+            }
+            finally
+            {
+                UnitTest.DBHelpers.DeleteAgentAndOptions(AgentName);
+            }
+        }
+
+        [Test]
+        public void Should_not_update_Option_value_when_stylesheet_is_already_current()
+        {
+            // The address the upgrade writes must itself survive the upgrade unchanged.
+            const string currentLocation = "http://www.stylesheets.example/public/CDA_NGMU2.xsl";
+            AgentName = String.Format("TestWorkUnit00016_StyleSheetLocationUpdate{0}", UnitTest.Helpers.LastName);
+            UnitTest.DBHelpers.DeleteAgentAndOptions(AgentName);
+            try
+            {
+                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, "DefaultStyleSheetURI", currentLocation);
+
+                Run_UpdateStylesheetLocation();
+
+                string actual = GetOptionValueFromConfigurationOptions("DefaultStyleSheetURI");
+                Assert.That(actual, Is.EqualTo(currentLocation));
             }
             finally
             {
